Four enums in the DorroNo enum declarations hold single-bit values meant to be or-ed together: the external phone lamp modes, the line capabilities, the call origin and the call reason. The framework does not know they are masks, so a combined value prints as a bare number. For example, a capability set of caller ID plus tone detection shows as "18" in a debugger or in text output. These four types should format combined values as their member names. Numeric values, COM identifiers and the single-member output must stay as they are.

The file declares many COM-visible enums, each with a fixed GuidAttribute. Most are plain codes that count up from 0. Four of them give every member its own power of two and say in their doc comments that values are meant to be or-ed: TxExtPhoneLampMode (1 to 128), TxLineCaps (1 to 524288), TxOrigin (1, 2, 4, 16, 32, 64, 128) and TxReason (1 to 32768). The comments already work through mask arithmetic such as STEADY|FLASH = 20 and lcCallerID|lcDigitToneDetect = 18. The types themselves say nothing of this. None of them carries FlagsAttribute.

Without that attribute, Enum.ToString only looks for an exact member match. A TxLineCaps value of 18 has no member equal to 18, so it formats as "18". The same is true of any real combination in the other three types. Anyone who inspects a capability mask, an origin or a reason in text has to decode the bits by hand, even though the file clearly treats these values as sets. That is the gap: the declarations document masks but do not declare them as masks.

My fix is to put FlagsAttribute on exactly those four enums. I write it as [System.FlagsAttribute()], fully qualified like the existing System.Runtime.InteropServices.GuidAttribute lines, because the file has no using directives and names every attribute in full. I place it on its own line just above the GuidAttribute of each type.

After the change, a TxLineCaps value of 18 formats as "lcCallerID, lcDigitToneDetect". A TxExtPhoneLampMode value of 20 formats as "EXTPHONELAMPMODE_STEADY, EXTPHONELAMPMODE_FLASH". A TxReason value of 6 formats as "KDCALLREASON_FWDBUSY, KDCALLREASON_FWDNOANSWER". A single member, such as lcCalledID at 4, still formats as its own name, exactly as today. None of the numeric values or GUIDs change, so the COM view of these types is unaffected. FlagsAttribute is a managed formatting hint and is not part of the exported interface.

I also considered the alternatives the code suggests. One is adding a zero member such as a "none" name to each mask type. Today, 0 names no member, and the comments say so. A new member would still mean touching the COM-visible member list, and the request is only about formatting, so I leave 0 unnamed. Another is a set of helper methods that turn masks into text. That would duplicate what the framework does once the attribute is present, and it would sit oddly in a file that holds only enum declarations.

I deliberately leave TxMicSpeakerState alone even though its comment describes it as two bits. All four of its possible values, 0 to 3, are already named. Its formatting would not change, so the attribute would add nothing a caller could see. The plain code enums, such as TxSoundState, TxTransferState and TxPortState, are not masks and must not get the attribute. If they had it, a stray combined value would print as a misleading list of names. TxPortState and TxTransferState appear in event and interface signatures elsewhere in the program, and they keep exactly their current shape.

The edge cases come from how flag formatting treats values it cannot fully name. A value of 0 in a flags enum with no zero member still formats as "0", which matches today's output. For TxOrigin, the comment notes that bit 8 has no member. With the attribute, 8 alone formats as "8", and so does a mix such as 9, because the formatter falls back to the plain number whenever some set bit has no name. So masks containing bit 8 still cannot be shown with member names. The same fallback covers any stray bit above 128 in TxExtPhoneLampMode, above 32768 in TxReason or above 524288 in TxLineCaps. Enum.IsDefined keeps returning false for combined values such as 18, because it still only matches single members.

Several comments have to be mended so they stay true. Each of the four type summaries gains a sentence stating that the type is a flags enum and what a combination now formats as. The sentences about 0 naming no member stay, and I add that 0 still formats as "0". TxOrigin's remark about bit 8 becomes more precise: such a mask still falls back to a number. The file header comment says several enums give each member its own bit so they can be or-ed into masks. I extend it to name the four types that now carry FlagsAttribute, so the overview matches the declarations.

A test should pin down the formatting cases above. It should check 18 on TxLineCaps, 20 on TxExtPhoneLampMode, 6 on TxReason and 5 on TxOrigin (giving "KDCALLORIGIN_OUTBOUND, KDCALLORIGIN_EXTERNAL"). It should check that 0 on each of the four still yields "0", that 9 on TxOrigin yields "9", and that single members format as before. It should also check that each of the four types now reports FlagsAttribute through reflection, while a code enum such as TxTransferState does not. Finally, it should check that the GuidAttribute values read back unchanged.

The caller-visible difference is confined to text conversion of combined values in these four types. Any code that today compares ToString output of a combined mask against a number string would see names instead. Code that works with the numeric values, casts or bitwise tests sees no difference.

@@ -5,15 +5,20 @@
  * gives it a fixed identifier when exposed to COM instead of one generated from its name. Most
  * enums count up from 0, so their default value is the first member. Several start at 1 or give
  * each member its own bit, so they can be or-ed into masks, and their default of 0 names no
- * member.
+ * member. The four bit-mask enums (TxExtPhoneLampMode, TxLineCaps, TxOrigin and TxReason) carry
+ * FlagsAttribute, so a combined value formats as a comma-separated list of member names instead
+ * of a bare number.
  */
 namespace DorroNo {
 
     /// <summary>
     /// Each member is a distinct power of two from 1 to 128, so any mix fits in one byte. For
-    /// example, STEADY|FLASH is 4|16 = 20, and (20 &amp; 16) != 0 tests for FLASH. The value 0
-    /// names no member, and it is what default(TxExtPhoneLampMode) returns.
-    /// </summary>
+    /// example, STEADY|FLASH is 4|16 = 20, and (20 &amp; 16) != 0 tests for FLASH. The type is a
+    /// flags enum, so 20 formats as "EXTPHONELAMPMODE_STEADY, EXTPHONELAMPMODE_FLASH" rather
+    /// than "20". The value 0 names no member, still formats as "0", and it is what
+    /// default(TxExtPhoneLampMode) returns.
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("3D7EE4DF-F60A-4B8F-BB8A-E10E5777A58C")]
     public enum TxExtPhoneLampMode {
         
@@ -312,8 +317,11 @@
     /// <summary>
     /// Twenty members, each a single bit from 1 (2^0) to 524288 (2^19), so any mask fits in the low
     /// 20 bits of the int. For example, lcCallerID|lcDigitToneDetect = 2|16 = 18, and testing (18
-    /// &amp; lcCalledID) gives 0 because bit 4 is clear.
-    /// </summary>
+    /// &amp; lcCalledID) gives 0 because bit 4 is clear. The type is a flags enum, so a capability
+    /// mask of 18 formats as "lcCallerID, lcDigitToneDetect" rather than "18". Zero names no member
+    /// and still formats as "0".
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("5C2B1C91-27E8-408C-8FDF-D7604239A637")]
     public enum TxLineCaps {
         
@@ -492,10 +500,12 @@
     }
     
     /// <summary>
-    /// Single-bit values 1, 2, 4, 16, 32, 64 and 128. Bit 8 has no member, so a mask containing it
-    /// cannot be shown with member names. For example, OUTBOUND|EXTERNAL is 1|4 = 5. Zero names no
-    /// member.
-    /// </summary>
+    /// Single-bit values 1, 2, 4, 16, 32, 64 and 128. For example, OUTBOUND|EXTERNAL is 1|4 = 5,
+    /// and as a flags enum it formats as "KDCALLORIGIN_OUTBOUND, KDCALLORIGIN_EXTERNAL". Bit 8 has
+    /// no member, so a mask containing it cannot be shown with member names and formats as a plain
+    /// number; 9 formats as "9". Zero names no member and formats as "0".
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("41DDB559-7CE7-46E1-81F1-64BAA1C7CACB")]
     public enum TxOrigin {
         
@@ -599,8 +609,11 @@
     /// <summary>
     /// Sixteen single-bit members from 1 to 32768, filling exactly the low 16 bits. For example,
     /// KDCALLREASON_FWDBUSY|KDCALLREASON_FWDNOANSWER is 2|4 = 6, and testing (6 &amp; 8) gives 0,
-    /// so FWDUNCOND is not set. Zero names no member.
-    /// </summary>
+    /// so FWDUNCOND is not set. The type is a flags enum, so 6 formats as
+    /// "KDCALLREASON_FWDBUSY, KDCALLREASON_FWDNOANSWER" rather than "6". Zero names no member and
+    /// still formats as "0".
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("2352E23A-7084-4CA4-B1BA-433306EFA41B")]
     public enum TxReason {
 
